The ally card in the merge scene breaks on ally data it does not expect. Names are matched exactly, so "hound", "SKELEBEAR" or "Hobgoblin " with a trailing space all get the goblin sprite, and a missing name ends up as a null label. If the sprite list is shorter than the index a name maps to, or the chosen entry is empty, the card's set-up fails before its value texts exist. Later code that rewrites those texts then fails too. The card should match names regardless of case and surrounding spaces, and show an empty label for a missing name. A missing sprite should fall back to goblin, or to no sprite at all, while the texts are always built.

Start does three things in order. It copies the loot ally's name and stats from the merge manager, maps the name to an index in PlayerManager's spriteList with a chain of exact string comparisons, and instantiates that sprite. Only after that does it create the atk, def, init and name texts. The order matters because GetMergeCards later reaches into atkValText, defValText and initValText to rewrite a value. For example, it sets initValText's TextMesh text to the current ally's initVal. If anything before the text creation throws, Start stops, those fields stay null and the merge scene's own update fails with a null reference.

Two inputs can make it throw today. The first is the sprite lookup. spriteList is indexed with getSpriteIndex directly, and the chain hands out indices up to 12. If the list in a scene is shorter than that, or the slot is empty, the index throws or Instantiate receives a null object and refuses it. Either way the texts never get made. The second is the name matching. It is exact and inconsistent in case: "goblin" and the skeleton names are lower case, while "Hobgoblin", "Hound", "Troll" and "Shaman" are capitalised. Any ally name that differs only in case or trailing whitespace silently falls through to the final else and shows as a goblin. The name label then shows the untrimmed string. A null name falls through the same way and is handed to the TextMesh as null.

For the name, I normalise right where it is read. A null becomes the empty string and anything else is trimmed, and that cleaned value goes into cardName. Both the label and the matching use cardName, so one place fixes both. For matching, I build a lower-cased key with ToLowerInvariant and compare it against lower-case literals. This keeps the chain's shape and every index it assigns, and only the literals for the four capitalised names change to lower case. I considered comparing with a case-insensitive StringComparison instead. That would need a System import only for the enum and would make every branch longer. One lower-cased key reads closer to what is there now. The invariant form avoids culture surprises such as the Turkish dotted i.

Note that cardName is public. After this it holds the trimmed name, or "" where it used to hold null. Nothing I know of reads it back for equality against the raw loot data, so I accept that as the intended difference and call it out.

For the sprite, I read the list once into a local and count it with LINQ's Count() and ElementAt(). I do not use Length or Count as a property because I do not want to depend on whether spriteList is an array or a List. Both satisfy IEnumerable, so the extension methods work either way, and the only cost is a new `using System.Linq;`. The rule is: if the index is past the end or its entry is null, drop to index 0, which matches the goblin fallback the chain already uses for unknown names. Then a sprite is instantiated only if the list is non-empty and the chosen entry is usable. Otherwise spriteImage simply stays unset and the card shows text only. The conditions short-circuit safely. When the count is 0 the first test is already true, so ElementAt is never called on an empty list. The second test checks the count before touching element 0. The null checks go through UnityEngine.Object's equality, so a destroyed prefab reference also counts as missing.

I considered throwing a clearer error for a short list. That would still stop Start and leave GetMergeCards with null texts, which is exactly the failure to avoid. A card without art is a much better outcome than a broken merge screen. Falling back silently to goblin for an out-of-range index is consistent with how unknown names already behave.

Some examples. Take an ally named "Hobgoblin " with a trailing space and a full list. Today it matches nothing, gets index 0 and shows the goblin sprite with the label "Hobgoblin ". Afterwards the key is "hobgoblin", the index is 9, and the label reads "Hobgoblin". Now take "skelebear" with a spriteList of only five entries. Today spriteList[7] throws, none of the four texts exist, and GetMergeCards's later write to initValText throws too. Afterwards index 7 is out of range, so it drops to 0, the goblin sprite is placed, and all four texts are built with their values.

Other parts of Start keep their current behaviour: the stat values, the text positions and z depths, and the parenting of every text to the card. The spriteImage field is private, so no other class relies on it being set. The header comment and the comment above the chain both describe name lookup and the goblin fallback, so both need updating to cover case and space handling and the no-sprite case. I also add short comments where the name is cleaned and above the guarded instantiation.

A test should pin down three things. First, a capitalised or padded name picks the same sprite as its canonical spelling. Second, a null name gives an empty label and the goblin sprite. Third, with a spriteList shorter than the requested index, or with an empty list, defValText still exists and ends up showing the def value. The existing check waits for defValText to read "2" and would cover that last point once the list is shortened in the scene.

@@ -1,10 +1,13 @@
 /*
  * Builds the ally card's display in the merge scene from GetMergeCards.lootAlly. It chooses a
- * sprite from PlayerManager.spriteList by card name, then creates four text objects for the name
- * and the atk, def and init values, all parented to this card. GetMergeCards later rewrites one of
+ * sprite from PlayerManager.spriteList by card name, ignoring case and surrounding spaces, and
+ * falls back to the goblin sprite, or to no sprite, when the list lacks a usable entry. It then
+ * creates four text objects for the name and the atk, def and init values, all parented to this
+ * card. GetMergeCards later rewrites one of
  * the value texts through atkValText, defValText or initValText, so those fields are null until
  * this Start has run.
  */
+using System.Linq;
 using UnityEngine;
 
 public class LootAllyData : MonoBehaviour
@@ -35,33 +38,49 @@
         // Reads whatever lootAlly GetMergeCards holds at this moment; its own Start copies
         // PlayerManager.lootAlly into that field.
         cardName = manager.GetComponent<GetMergeCards>().lootAlly.cardName;
+        // A missing name becomes empty and stray spaces are dropped before the name is shown or
+        // matched.
+        cardName = cardName == null ? "" : cardName.Trim();
         atkNum = manager.GetComponent<GetMergeCards>().lootAlly.atkVal;
         defNum = manager.GetComponent<GetMergeCards>().lootAlly.defVal;
         initNum = manager.GetComponent<GetMergeCards>().lootAlly.initVal;
         // spriteList holds goblin at 0 and the eight skeleton types from firstAllySprite, so
-        // skelebear is 1+6=7. Hobgoblin, Hound, Troll and Shaman sit at 9–12. Unknown names fall
-        // back to the goblin sprite.
+        // skelebear is 1+6=7. Hobgoblin, Hound, Troll and Shaman sit at 9–12. Names are matched
+        // without regard to case, so "Hound" and "hound" pick the same sprite. Unknown or empty
+        // names fall back to the goblin sprite.
         var firstAllySprite = 1;
+        var spriteKey = cardName.ToLowerInvariant();
 
-        if (cardName == "goblin") { getSpriteIndex = 0; }
-        else if (cardName == "Hobgoblin") { getSpriteIndex = 9; }
-        else if (cardName == "Hound") { getSpriteIndex = 10; }
-        else if (cardName == "Troll") { getSpriteIndex = 11; }
-        else if (cardName == "Shaman") { getSpriteIndex = 12; }
-        else if (cardName == "skeleton") { getSpriteIndex = firstAllySprite; }
-        else if (cardName == "skelesword") { getSpriteIndex = firstAllySprite + 1; }
-        else if (cardName == "skeleshield") { getSpriteIndex = firstAllySprite + 2; }
-        else if (cardName == "skelestaff") { getSpriteIndex = firstAllySprite + 3; }
-        else if (cardName == "skull") { getSpriteIndex = firstAllySprite+ 4; }
-        else if (cardName == "skeledog") { getSpriteIndex = firstAllySprite + 5; }
-        else if (cardName == "skelebear") { getSpriteIndex = firstAllySprite + 6; }
-        else if (cardName == "skelebird") { getSpriteIndex = firstAllySprite + 7; }
+        if (spriteKey == "goblin") { getSpriteIndex = 0; }
+        else if (spriteKey == "hobgoblin") { getSpriteIndex = 9; }
+        else if (spriteKey == "hound") { getSpriteIndex = 10; }
+        else if (spriteKey == "troll") { getSpriteIndex = 11; }
+        else if (spriteKey == "shaman") { getSpriteIndex = 12; }
+        else if (spriteKey == "skeleton") { getSpriteIndex = firstAllySprite; }
+        else if (spriteKey == "skelesword") { getSpriteIndex = firstAllySprite + 1; }
+        else if (spriteKey == "skeleshield") { getSpriteIndex = firstAllySprite + 2; }
+        else if (spriteKey == "skelestaff") { getSpriteIndex = firstAllySprite + 3; }
+        else if (spriteKey == "skull") { getSpriteIndex = firstAllySprite+ 4; }
+        else if (spriteKey == "skeledog") { getSpriteIndex = firstAllySprite + 5; }
+        else if (spriteKey == "skelebear") { getSpriteIndex = firstAllySprite + 6; }
+        else if (spriteKey == "skelebird") { getSpriteIndex = firstAllySprite + 7; }
         else { getSpriteIndex = 0; }
 
         // The sprite sits at z -3, behind the texts at -2, and is parented so it moves with the
         // card.
-        spriteImage = Instantiate(manager.GetComponent<PlayerManager>().spriteList[getSpriteIndex], new Vector3(transform.position.x, transform.position.y, -3), Quaternion.identity);
-        spriteImage.transform.parent = transform;
+        // A short or partly empty spriteList must not stop the texts below from being built,
+        // since GetMergeCards rewrites them later. Fall back to the goblin sprite, or show none.
+        var spriteList = manager.GetComponent<PlayerManager>().spriteList;
+        var spriteCount = spriteList == null ? 0 : spriteList.Count();
+        if (getSpriteIndex >= spriteCount || spriteList.ElementAt(getSpriteIndex) == null)
+        {
+            getSpriteIndex = 0;
+        }
+        if (spriteCount > 0 && spriteList.ElementAt(getSpriteIndex) != null)
+        {
+            spriteImage = Instantiate(spriteList.ElementAt(getSpriteIndex), new Vector3(transform.position.x, transform.position.y, -3), Quaternion.identity);
+            spriteImage.transform.parent = transform;
+        }
 
 
 
